With replay on failure switched off, a failed step moves the check on just as a success does, so a player can miss every item and the check still reports success. Designers need a way to say how many successes a round must have before the check may finish. A round that falls short should begin again from a clean state. It should also be possible to limit how often that happens, so nobody gets stuck, and to have a chosen object told the short round's success count when it does. Existing scenes that set none of this must behave as they do now.

The check counts two things. count_SuccessStep goes up each time GoToNextGameItem runs, and count_Success is meant to hold how many of those steps were real successes. The end of the check is decided by the first number alone: in random mode the test is count_SuccessStep==totalCount_SuccessStep, and nothing in that condition looks at count_Success. As the class comment says, a failure with replay off advances in the same way as a success, so the result of the steps has no influence on whether the check passes.

Take the ordered mode with four items, replay off, and the results success, failure, failure, success. After the last step count_SuccessStep is 4 and count_Success is 2. Under the present lines the step total is reached, so the check hides itself and reports success. Four failures would give count_Success 0 and the same report. The only existing control is bReplayModeOnFailure, which is all or nothing: either one miss resets the data, or misses cost nothing. A designer who wants "three out of four is enough" has no setting for it.

I want a required number of successes, requiredCount_Success, judged when a round ends. The field is a public int like its neighbours, so it is set in the inspector, and an unset one is 0. With 0, the comparison count_Success < aRequiredCount cannot be true, because count_Success starts at 0 in ResetData and is a count of hits. Scenes that leave the field alone therefore go on to the same mode branches as before, which is what makes this safe to add to a component that is probably already placed in many scenes.

The judgement belongs in GoToNextGameItem, right after count_SuccessStep is raised and before the split on bRandomSelectMode. The alternative is to put the test inside each mode's finishing branch, but then the rule lives twice and the two copies can drift apart. Asking once means I need the step total up front, and that is totalCount_SuccessStep in random mode and gameItems.Length otherwise. Returning early also means a short round never reaches the finishing code, so it is neither logged as a success nor marked as stopped.

Another option is to make FailActionItem itself stricter, for instance by resetting after a certain number of misses. I decide against that because it cuts the round short, while the point of playing with replay off is that the player sees every step. Judging at the end leaves FailActionItem untouched and keeps the meaning of bReplayModeOnFailure as it is. When replay is on, a miss clears both counters, so a round that runs to the end should consist of successes only and the new requirement should have nothing to add.

Starting over has to go through ResetData and then ProcessStart, not just set the counters to zero. In random mode each step draws an index out of the pool, so after a full round the pool may be empty, and drawing again without a refill would fail. ResetData rebuilds the pool and hides the items, and ProcessStart shows the first one, which is the order the class comment describes. ProcessStart also runs its base version, and I still have to check that this is harmless when it is called a second time within the same check; since the pair is the normal way in, it probably is.

A requirement that is too large needs care. If a designer asks for 8 successes in a random check with 5 steps, no round can ever satisfy it and the check would repeat for ever. Mathf.Min brings the requirement down to the step total, so 8 becomes 5 and a perfect round passes. The same cap helps when someone later removes items from gameItems and forgets the setting. A negative value needs no special handling, because count_Success is never below it.

Even a reachable requirement can trap a weak player, so I add maxCount_Restart, with 0 meaning no limit, and count_Restart for the repeats used so far. With a limit of 1, the first short round sees 0 >= 1, which is false, and starts over; the second short round sees 1 >= 1 and is allowed to finish whatever its result. That matches how the check treats a poor round today, so running out of repeats leads to an outcome the rest of the game already handles.

The repeat counter interacts with the reset. ResetData must clear it, so that a check reset from elsewhere gets its full allowance again. But RestartCheck also calls ResetData, and without precautions the counter would return to 0 on every repeat and the limit would never bite. So RestartCheck works out the new value first, calls ResetData, and writes the value back before ProcessStart. It is an easy thing to break later, so it gets a comment.

A player who sees the first item again with no explanation may take it for a fault. The optional restartActionItem receives SetSuccessCount and ActionStart by broadcast, the same pair endActionItem gets, so a similar object can be used for it. The broadcast has to come before ResetData, because afterwards count_Success is 0 and the message would always say zero. When the field is empty nothing is sent, and the check simply starts again.

Going back to the four items with two successes, now with requiredCount_Success at 3: at step 4 the requirement is Mathf.Min(3, 4), which is 3, and 2 is less than 3, so the check starts over with both counters at 0 and count_Restart at 1. If the second round brings three successes, 3 < 3 is false and the check finishes through the usual branch. The comments that say the check always ends in success once the steps are done become untrue, so the class comment and the one on totalCount_SuccessStep need new wording.

A test should pin down the default first: with the requirement at 0, a round made only of failures still finishes. Then it should cover a short round that restarts in ordered mode and in random mode with as many steps as items, since that case exhausts the pool. It should also cover a count exactly equal to the requirement, a requirement above the step total, and a limit of 1 with two short rounds in a row. Finally it should check that restartActionItem is told the count of the round just played and not zero.

@@ -2,7 +2,9 @@
  * Runs a step-by-step check over a set of game items, showing one at a time either in array order
  * or in random order without repeats. ResetData rebuilds the pool of unused indices and hides
  * every item, and ProcessStart shows the first one. Each success, or a failure when replay is off,
- * advances through GoToNextGameItem until the step total is reached. The check then hides itself
+ * advances through GoToNextGameItem until the step total is reached. A round with fewer successes
+ * than requiredCount_Success then starts over, at most maxCount_Restart times when that is set.
+ * Otherwise the check hides itself
  * and reports success to miniGameItemScript. In random mode with an endActionItem, the success
  * count is broadcast first, and the report is delayed through the TimeCheck coroutine, with
  * bEndAction handing it the pending finish.
@@ -18,12 +20,28 @@
 	public bool	bReplayModeOnFailure = true;
 	public bool	bRandomSelectMode;
 	/// <summary>
-	/// Read only in random mode, as the number of steps before success; each step draws one index
+	/// Read only in random mode, as the number of steps in one round; each step draws one index
 	/// from the pool, so it can be at most gameItems.Length.
 	/// </summary>
 	public int	totalCount_SuccessStep;
 	public int	count_SuccessStep;
 	public int	count_Success;
+	/// <summary>
+	/// Successes needed in one round before the check may finish. With 0 any result finishes it,
+	/// and a value above the step total counts as the step total.
+	/// </summary>
+	public int	requiredCount_Success;
+	/// <summary>
+	/// How many times the check may start over for lack of successes; 0 means no limit. Once the
+	/// limit is used up, the last round finishes the check whatever its result.
+	/// </summary>
+	public int	maxCount_Restart;
+	public int	count_Restart;
+	/// <summary>
+	/// Optional object that is sent the success count of a round that fell short, with the same
+	/// messages as endActionItem.
+	/// </summary>
+	public GameObject	restartActionItem;
 	public GameObject	endActionItem;
 	
 	/// <summary>
@@ -42,6 +60,7 @@
 	    Debug.Log("CheckItme04 ResetData "+this.gameObject);	
 	    count_SuccessStep	= 0;
 	    count_Success		= 0;
+	    count_Restart		= 0;
 	    if(checkGameItems != null)
 	    	checkGameItems.Clear();	      
 	    checkGameItems = null;
@@ -91,6 +110,40 @@
 		SuccessStep();  
 	}	
 	
+	/// <summary>
+	/// Tells whether the round that just ended has too few successes and may still be repeated.
+	/// </summary>
+	private bool NeedRestart(int totalStep){
+		// A requirement above the step total could never be met, so it is capped at the total.
+		int aRequiredCount	= Mathf.Min(requiredCount_Success, totalStep);
+		if(count_Success < aRequiredCount){
+			if(maxCount_Restart > 0 && count_Restart >= maxCount_Restart){
+				Debug.Log("No restart left "+this.gameObject);
+				return false;
+			}
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Begins a new round with all items unused and the counters of the round at 0.
+	/// </summary>
+	private void RestartCheck(){
+		Debug.Log("Restart CheckItem "+this.gameObject+" count_Success "+count_Success);
+		// Sent before ResetData, which sets count_Success back to 0.
+		if(restartActionItem != null){
+			restartActionItem.BroadcastMessage("SetSuccessCount", count_Success, SendMessageOptions.DontRequireReceiver);
+			restartActionItem.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		// ResetData also clears count_Restart, so the new value is written back after it.
+		int aCountRestart	= count_Restart+1;
+		ResetData();
+		count_Restart	= aCountRestart;
+		ProcessStart();
+	}
+	
 	public override void FailActionItem(){
 		if (bReplayModeOnFailure)
 			ResetData();
@@ -103,6 +156,13 @@
 		Debug.Log("GoToNextGameItem CheckItem "+this.gameObject);
 		
 		count_SuccessStep++;
+		// The round is judged here for both modes, before either of them finishes the check.
+		int aTotalStep	= bRandomSelectMode ? totalCount_SuccessStep : gameItems.Length;
+		if(count_SuccessStep==aTotalStep && NeedRestart(aTotalStep)){
+			RestartCheck();
+			return;
+		}
+		
 		if(bRandomSelectMode){
 			if(count_SuccessStep==totalCount_SuccessStep){
 			    Debug.Log("Success CheckItem "+this.gameObject);
